While an ability is cooling down, its button still looks and behaves like a live button. It highlights and presses normally, and only the click handler's own cooldown check stops anything from happening. Players get no signal that the press was refused. The disabled sprite only shows when sprite states were supplied.

Add an option, off by default, that makes the button non-interactable for the length of the cooldown and usable again once it ends or the UI is reset. It should be settable in the inspector and at runtime without leaving the button stuck locked.

Today `StartCooldown` tells the `CooldownElement` to start and swaps the sprite to `buttonIconStates.Disabled`, but only if states were supplied through the `SpriteStates` overload. `ClearCooldown` reverses both steps. Neither touches `button.interactable`. Clicks during a cooldown therefore still reach every listener on `button.onClick`. The ability code probably guards itself: it checks `IsOnCooldown` before acting, so nothing fires twice. From the player's side, though, the button still reacts to hover and press. When the shark's icon comes through the plain `Sprite` overload, as it does from the play manager, there isn't even a disabled sprite to hint that the ability is unavailable.

Unity's `Button` already has the right tool. A non-interactable button shows its disabled transition and does not invoke `onClick`. That makes `interactable` the natural thing to drive from the cooldown. It works whichever `Initialize` overload was used. It does not depend on the caller having sprite states. It also covers listeners added through `AddButtonAction`, which the existing reset logic does not track.

I want this behind an option rather than always on. Some prefabs may rely on the current behaviour, for example if a designer wants the press animation to play even when the ability is refused. So I add a serialized `lockWhileOnCooldown` next to `removeOnCooldown`, defaulting to false. Existing scenes and prefabs keep exactly what they have today. I also expose it as a public `LockWhileOnCooldown` property so gameplay code can switch it per shark or per level without touching the prefab.

The property setter needs care. If the lock is switched off in the middle of a cooldown, the button must not stay non-interactable until some later reset. So when the new value is false, the setter sets `button.interactable` back to true before storing it. When the lock is switched on mid-cooldown, the button should lock at once rather than on the next `StartCooldown`. So after storing the value, the setter applies the lock using the current `IsOnCooldown`. Setting the same value twice returns early and changes nothing.

All of this goes through one small private helper, `ApplyCooldownLock( bool aOnCooldown )`. It only writes `button.interactable = !aOnCooldown` when the option is on. With the option off, the helper leaves `interactable` alone. That matters because other code may set `interactable` for its own reasons, and I do not want this class overwriting them when the feature isn't in use.

Each call site passes an explicit state. `StartCooldown` passes true after `cooldown.StartCooldown()`. `ClearCooldown` passes false after `cooldown.ClearCooldown()`. I pass literals there instead of reading `IsOnCooldown`, because the intent at those points is unambiguous. It also avoids depending on exactly when `CooldownElement` flips its own flag. Only the setter and `Initialize` read `IsOnCooldown`, since there the current state is the thing in question.

Both `Initialize` overloads get the same treatment right after `cooldown.Initialize( aAbilityCooldown )`. They apply the lock against `IsOnCooldown`, which for a freshly initialized cooldown is probably false. That leaves the button interactable at the start of a run even if an earlier run ended with it locked. I put the call just before the icon handling in each overload. The two overloads stay parallel, and the subscription order is unchanged: completion is still hooked up before `cooldown.Initialize`.

The completion path has two branches. When `removeOnCooldown` is false, completion calls `ClearCooldown`, which now unlocks the button. When it is true, completion calls `RemoveAfterCooldown`. That method resets `sPower` to `SecondPower.None` and hides the button through `Active = false`, and it never goes through `ClearCooldown`. Without extra handling, a removed button would stay non-interactable. If something later sets `Active` back to true without a reset, the player would see a dead button. So `RemoveAfterCooldown` also applies the lock with false before hiding. The `sPower` reset and the hide are otherwise unchanged.

`OnReset` calls `cooldown.Reset()` and then unsubscribes both completion handlers and the stored click action. I add `ApplyCooldownLock( false )` right after the cooldown reset, so a reset always returns the button to a usable state. This matters in the level UI, which resets both ability buttons between runs. Without it, a button reset mid-cooldown with the lock on would carry its locked state into the next level.

A worked example with the option on and the `Sprite` overload: `Initialize( 5f, icon )` leaves `interactable` true. `StartCooldown()` sets it to false, so presses are ignored by the `Button` itself and the disabled transition shows. When the cooldown reports completion, `ClearCooldown` sets it back to true. Under the present code, `interactable` would stay true the whole time, and presses would reach the listener and be refused there. With the option off, both versions behave identically, because `ApplyCooldownLock` never writes. In the `removeOnCooldown` case with the lock on, completion leaves the button hidden but interactable, where without the fix it would be hidden and non-interactable.

Some things do not change. `IsOnCooldown` still reports the cooldown element's state. Callers that start the cooldown from a click and check `IsOnCooldown` first keep working. Their check simply never sees a click during the cooldown while the lock is on. The sprite swapping driven by `buttonIconStates` is untouched and can be combined with the lock. A project using both gets the custom disabled sprite and the non-interactable state together. No public member is renamed, and the new field defaults to false, so nothing already written against this class needs adjusting.

A test should cover these cases. With the option off, `StartCooldown` leaves `interactable` as it was. With the option on, `StartCooldown` makes it false, and `ClearCooldown`, `OnReset` and `RemoveAfterCooldown` each make it true. Turning the property off mid-cooldown makes the button interactable immediately. Turning it on mid-cooldown locks it immediately. Re-initializing after a reset leaves a ready button interactable.

@@ -25,6 +25,14 @@
     private bool removeOnCooldown;
 
     /// <summary>
+    /// When true, the button is made non-interactable while the cooldown runs, so it shows its
+    /// disabled transition and ignores clicks until the cooldown is cleared or the UI is reset.
+    /// Off by default; while off, button.interactable is never touched by this class.
+    /// </summary>
+    [SerializeField]
+    private bool lockWhileOnCooldown;
+
+    /// <summary>
     /// Set only by the SpriteStates overload; while null, the cooldown calls leave the button
     /// sprite unchanged.
     /// </summary>
@@ -40,6 +48,44 @@
         get
         {
             return cooldown.IsOnCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Runtime access to the cooldown lock. Switching it off releases the button at once;
+    /// switching it on during a cooldown locks the button at once.
+    /// </summary>
+    public bool LockWhileOnCooldown
+    {
+        get
+        {
+            return lockWhileOnCooldown;
+        }
+        set
+        {
+            if( lockWhileOnCooldown == value )
+            {
+                return;
+            }
+
+            if( !value )
+            {
+                button.interactable = true;
+            }
+
+            lockWhileOnCooldown = value;
+            ApplyCooldownLock( IsOnCooldown );
+        }
+    }
+
+    /// <summary>
+    /// Only writes button.interactable when the lock option is on.
+    /// </summary>
+    private void ApplyCooldownLock( bool aOnCooldown )
+    {
+        if( lockWhileOnCooldown )
+        {
+            button.interactable = !aOnCooldown;
         }
     }
 
@@ -60,6 +106,8 @@
         
         cooldown.Initialize( aAbilityCooldown );
         
+        ApplyCooldownLock( IsOnCooldown );
+
         if( aIcon != null )
         {
             button.image.sprite = aIcon;
@@ -89,6 +137,8 @@
 
         cooldown.Initialize( aAbilityCooldown );
 
+        ApplyCooldownLock( IsOnCooldown );
+
         if( aIconStates != null )
         {
             buttonIconStates = aIconStates;
@@ -105,6 +155,7 @@
     public void StartCooldown()
     {
         cooldown.StartCooldown();
+        ApplyCooldownLock( true );
 
         if( buttonIconStates != null )
         {
@@ -115,6 +166,7 @@
     public void ClearCooldown()
     {
         cooldown.ClearCooldown();
+        ApplyCooldownLock( false );
         if( buttonIconStates != null )
         {
             button.image.sprite = buttonIconStates.Normal;
@@ -124,6 +176,8 @@
     public void RemoveAfterCooldown()
     {
         Singleton<GameManager>.Instance.sPower = SecondPower.None;
+        // Release the lock so the button is usable if it is shown again without a reset.
+        ApplyCooldownLock( false );
         // Hides the button through BaseUI.Active.
         Active = false;
     }
@@ -139,6 +193,7 @@
     public override void OnReset()
     {
         cooldown.Reset();
+        ApplyCooldownLock( false );
 
         // Detaches what Initialize attached so a later Initialize does not attach it a second time.
         cooldown.OnCooldownComplete -= ClearCooldown;
